A polygon boundary's azimuth is passed between the domain object and the stored entity exactly as given, so the same direction can be held as -90, 270 or 630. Boundaries that point the same way then look different to anything that compares, sorts or draws them.

When a boundary is saved or loaded, an azimuth outside 0 to 360 should come out as the equivalent direction inside that range. Values already from 0 to 360, both ends included, must stay as they are, as must the distance. Loading such a boundary must not mark it as changed.

Both converters assign `dest.Azimuth = src.Azimuth` and nothing more, and the comment in `DomainToEntity` says outright that azimuth and distance are copied unchanged. For the distance that is right. For the azimuth it means that the mapping carries a compass direction as if it were an arbitrary number, although values a full circle apart describe the same direction.

The consequence is easy to follow by value. A domain boundary with azimuth -90 becomes an entity with azimuth -90, and one with 450 becomes an entity with 450. Their equivalents are 270 and 90. Two boundaries that both point west can therefore be held as -90 and 270, and an equality check or a sort by azimuth treats them as different. Such values arise naturally when someone adds or subtracts an offset from a bearing, so I do not regard them as bad input to be rejected. They are valid directions written in an awkward way.

The mapping is a sensible place to settle this, because it is where a boundary crosses between the two representations. Rejecting the value with an exception would be harsher than the need, since the correct direction can be computed exactly from what was supplied. It would also make an already stored row with -90 impossible to load, which is worse than what happens now.

I want the rule in both directions. Applying it only in `DomainToEntity` would keep new rows tidy, but rows already stored outside the range would still come back in their old form. Applying it only in `EntityToDomain` would hide the problem from domain code while the store went on collecting mixed values. With both, a boundary that passes through this mapping comes out in range whichever way it travels.

The awkward question is what to do at the ends. Zero and 360 are the same direction, and a plain remainder would turn every 360 into 0. I do not want that. Field conventions often write north as 360, and some of them give zero a separate meaning, so collapsing the two could alter data that is perfectly good today. The test is therefore `azimuth < 0 || azimuth > FullCircle`, which leaves both 0 and 360 alone. Only a value strictly outside the range is touched. A consequence is that 720 and -360 come out as 0, not 360, because that is what the remainder yields; I accept this and state it in the remarks on the class.

The arithmetic has one trap. In C# the remainder takes the sign of the left operand, so -90 % 360 is -90, not 270. After `azimuth %= FullCircle` a negative result needs one more full circle added. So -90 stays -90 through the remainder and then becomes 270, while 450 becomes 90 at once and skips the second step. An azimuth of -450 goes to -90 and then to 270, which shows that several turns are handled without a loop.

`Azimuth` is probably a plain or nullable numeric property, and the lines should not depend on which. Using `var` together with compound assignment keeps the value in the property's own type, so no cast or conversion is introduced and no precision is lost to a detour through another type. If the property is nullable, a missing azimuth fails both comparisons and is assigned as null, exactly as it is now. This is also why I write the few lines in each converter and do not share a helper: a helper would have to commit to one numeric type in its signature. The only shared piece is the private constant `FullCircle`, which serves both as the upper bound and as the size of a turn.

In `DomainToEntity` I work on a local copy and never write back to `src`. Saving a boundary should not alter the caller's object as a side effect. The caller's domain object thus keeps its -90 while the entity gets 270, and the two agree again once the boundary is loaded afresh.

On the loading side, change tracking matters. `EntityToDomain` calls `dest.TrackingOff()` before it assigns anything, and the new assignment sits in the same place as the old one, after that call. A boundary whose stored azimuth is turned on load is therefore not recorded as changed by the mapping. The flip side is that the stored row keeps its old number until the boundary is next saved for some other reason, so any query that reads the column directly can still meet out-of-range values. I think that is better than making every such boundary look edited merely because it was opened. The comment above `TrackingOff` should say that this case is covered too.

The comment about copying both values unchanged becomes false for the azimuth, so it has to be reworded, while the part about the distance and the lack of unit conversion still holds. The documentation on both converters should mention the behaviour as well, since a caller comparing the source with the result will now see different numbers for out-of-range input.

Tests should run both directions with -90, 450 and -450, expecting 270, 90 and 270. They should also pin 0, 360 and a middle value such as 135 as untouched, and 720 as 0. One test should check that the source domain object still holds its original azimuth after conversion, and another that a boundary loaded from an entity with -90 reports no change. The distance deserves an assertion next to these, so that nobody later extends the turning to it by mistake.

@@ -10,8 +10,18 @@
     /// <summary>
     /// Provides mappings for the <see cref="PolygonBoundary" />.
     /// </summary>
+    /// <remarks>
+    /// An azimuth outside 0 to 360 is replaced by the equivalent direction inside that range, in
+    /// both directions of the mapping: -90 becomes 270 and 450 becomes 90. Both 0 and 360 are
+    /// kept as given; other multiples of a full circle, such as 720, become 0.
+    /// </remarks>
     internal class PolygonBoundaryMapping : EntityMapping
     {
+        /// <summary>
+        /// The degrees in a full circle, which is also the largest azimuth that is kept as given.
+        /// </summary>
+        private const int FullCircle = 360;
+
         /// <summary>
         /// Gets the mappings for the <see cref="PolygonBoundaryMapping"/>.
         /// </summary>
@@ -26,6 +36,10 @@
         /// </summary>
         /// <param name="domain">The domain object to be converted.</param>
         /// <param name="entity">The entity object into which to convert.</param>
+        /// <remarks>
+        /// The entity receives an azimuth from 0 to 360. The domain object itself is not altered,
+        /// even when its azimuth lies outside that range.
+        /// </remarks>
         public void DomainToEntity(object domain, object entity)
         {
             // Throws InvalidCastException unless given a domain and an entity PolygonBoundary.
@@ -37,9 +51,23 @@
 
                         #region Primary Properties
 
-            // Azimuth and distance are copied unchanged, with no unit conversion in either
-            // direction.
-            dest.Azimuth = src.Azimuth;
+            // The distance is copied unchanged, with no unit conversion in either direction. The
+            // azimuth is copied too, unless it lies outside 0 to 360.
+            var azimuth = src.Azimuth;
+
+            if (azimuth < 0 || azimuth > FullCircle)
+            {
+                // The remainder keeps the sign of the azimuth, so a negative one needs another
+                // full circle.
+                azimuth %= FullCircle;
+
+                if (azimuth < 0)
+                {
+                    azimuth += FullCircle;
+                }
+            }
+
+            dest.Azimuth = azimuth;
             dest.IpcToBoundaryDistance = src.IpcToBoundaryDistance;
 
             #endregion
@@ -65,19 +93,37 @@
         /// </summary>
         /// <param name="entity">The entity object to be converted.</param>
         /// <param name="domain">The domain object into which to convert.</param>
+        /// <remarks>
+        /// The domain object receives an azimuth from 0 to 360, also when the stored one lies
+        /// outside that range. The stored value stays as it is until the boundary is saved again.
+        /// </remarks>
         public void EntityToDomain(object entity, object domain)
         {
             var src = (PolygonBoundary)entity;
             var dest = (DomainData.PolygonBoundary)domain;
 
             // Tracking stays off through every assignment so a freshly loaded boundary does not
-            // count as changed.
+            // count as changed, not even one whose stored azimuth is brought into range below.
             dest.TrackingOff();
             base.EntityToDomain(src, dest);
 
                         #region Primary Properties
 
-            dest.Azimuth = src.Azimuth;
+            // Rows stored with an azimuth outside 0 to 360 are brought into range here, by the
+            // same rule as in DomainToEntity.
+            var azimuth = src.Azimuth;
+
+            if (azimuth < 0 || azimuth > FullCircle)
+            {
+                azimuth %= FullCircle;
+
+                if (azimuth < 0)
+                {
+                    azimuth += FullCircle;
+                }
+            }
+
+            dest.Azimuth = azimuth;
             dest.IpcToBoundaryDistance = src.IpcToBoundaryDistance;
 
             #endregion
